The terminal knows when the worker's current stretch began and how many minutes the stage should take, but not what has already gone into that stage. Once someone pauses and resumes, or a colleague has worked on it earlier, comparing the time since the start with the standard makes the job look better than it is.

The work in progress should carry the real time of the order in the stage, from everyone's closed and running stretches, against the standard. The message on finishing a stage should also say how long it took. Pausing must keep recording the same minutes.

The work in progress carries two figures about time: `Desde`, the start of the stretch the worker has open, and `MinEstandar`, the minutes the order should take in that stage. Anyone who wants to know how the job is going has to subtract one from the other, and that only works if the open stretch is the first and only one.

The cause sits in what a pause does. `Pausar` closes the worker's open rows in `fabrica_tiempos`, writing `fin` and `minutos`. Resuming goes through `Empezar` and presumably opens a new row, so `Desde` jumps to the new start. The earlier minutes remain in the table, but nothing in `Trabajo` mentions them. The same goes for a colleague's minutes: `Companeros` holds only names, so the record says who else is there and not what they have put in.

Take an order with a standard of 70 minutes. A worker clocks in at 10:00, pauses at 10:45 and resumes at 11:00. At 11:40 the present record offers `Desde` 11:00 and `MinEstandar` 70, which reads as 40 minutes used and 30 to spare. The real figure is 45 stored minutes plus 40 running ones, 85 in all, so the job is 15 minutes over. With the new lines `Tiempo.Total` gives 85 and `Tiempo.Saldo` gives -15 at that same moment.

Moving `Desde` back to the first start would be the cheap answer, and it is wrong. It would count the pause from 10:45 to 11:00 as work, and it would change a value whose meaning is the start of the current stretch. I prefer to leave `Desde` and `MinEstandar` exactly as they are and put the accumulated time next to them.

So I model the stretches themselves. A `Tramo` is one row: who, start, end if any, and stored minutes. `TiempoEtapa` groups the stretches of one order in one stage with the standard and answers the questions that matter: the total, one worker's share, and what is left. The methods take the moment as an argument because a running stretch grows, and a single number computed when the record is built would go stale on a tablet that stays open.

For a closed stretch I trust `minutos` instead of recomputing from the dates. That is the number `Pausar` writes, and it is probably the one the rest of the program adds up, so a corrected value should be respected. Only when a closed row has no minutes do I fall back to the difference between its dates. The test is on `fin` first, never on `minutos`, since an open row may well hold a zero there and would otherwise count as nothing while the clock is running.

Both paths need the same arithmetic that `Pausar` has inline: never negative, rounded to one decimal. I move it into `MinutosEntre` and have `Pausar` call it with the same two instants, so what gets stored does not change. A start of 10:00:00 and an end of 10:01:30 still gives 1.5, and a clock that has gone backwards still gives 0. Sharing it also means a stretch shows the same minutes just before a pause as are stored just after it.

The reading goes in one place, `TiempoDe`, because two callers need it. It opens its own connection, which keeps the signature down to the order, the stage and whether the order has lines. That last flag exists because the present code uses a standard of 0 for an order with no lines instead of asking `RendimientoService`. I keep that rule in the helper, and `TrabajoDe` fills the `MinEstandar` position from the same result, so the two can never disagree.

On `Trabajo` the new value is an init property with an empty default, not another positional parameter. The constructor is already long, and code that builds or reads the record today continues to compile and to see the same members. The tablet server builds its own JSON object from a `Trabajo`, so showing the accumulated time on the work screen is a separate step there; this makes the figure available to it.

The finishing message needs no such step, because its text is composed here. Today finishing the stage answers something like "Sigue en «Pintura»." and says nothing of the time. For the example above, finished at 11:40, it becomes "Sigue en «Pintura». La etapa tomó 1 h 25 min de 1 h 10 min estándar, 15 min de más." The sentence for an order that has been through all its stages gets the same ending, and the error path still returns an empty message.

That text works in whole minutes, and I round total and standard before subtracting, so the three figures always add up for whoever reads them. Rounding the difference on its own could show 86 against 70 and call it 15 over. If total and standard match, the tail about more or less is left out. If there is no standard, only the duration appears. If nothing was clocked, or it rounds to zero, the message stays as it is today, because telling someone the stage took 0 minutes helps nobody.

By the time the message is built, `FabricaService.TerminarEtapa` has returned without error, and I expect it to have closed the open rows of that stage. I do not depend on it: a row still open is simply counted up to the moment used for the message. The sum covers every stretch the order has in that stage, including any from before a stage was reopened, which is right if the question is what the stage has cost.

One thing should be checked with whoever defines the standards: adding everybody's minutes assumes the standard is expressed in person-minutes. Two people working 30 minutes side by side count as 60 here. Since each worker has a separate row and the standard is asked for the order and the stage, not for a person, I take that to be the intended reading. `DeOperario` is there for the worker's own share when the two need to be told apart.

Tests should pin the example with a pause: total 85, balance -15, and the exact sentence. Then two workers with one running and one closed stretch, a closed row without minutes, an open row holding a zero, an order without lines, whose balance is null, and a stage finished with no time, whose message is unchanged. For `Pausar`, the 90-second case and the backwards clock should still store 1.5 and 0. `Duracion` deserves 59, 60 and 61 minutes, which read "59 min", "1 h" and "1 h 1 min".

@@ -132,6 +132,48 @@
         return long.TryParse(digitos, out var n) ? cola.FirstOrDefault(c => c.Numero == n) : null;
     }
 
+    // ---------------- El tiempo de la etapa ----------------
+    /// <summary>Un tramo fichado en una orden y una etapa. Sin fin, todavía está corriendo.</summary>
+    public sealed record Tramo(long OperarioId, DateTime Inicio, DateTime? Fin, double? Minutos)
+    {
+        /// <summary>
+        /// A closed stretch counts its stored minutes, or its dates when it has none. An open one
+        /// counts up to the given moment, whatever its stored minutes say.
+        /// </summary>
+        public double Hasta(DateTime ahora) => Fin is { } fin ? Minutos ?? MinutosEntre(Inicio, fin) : MinutosEntre(Inicio, ahora);
+    }
+
+    /// <summary>Lo que lleva una orden en una etapa, con los tramos de todos los operarios, contra
+    /// su estándar (0 = sin estándar).</summary>
+    public sealed record TiempoEtapa(IReadOnlyList<Tramo> Tramos, double MinEstandar)
+    {
+        /// <summary>Los minutos de todos, sin contar las pausas.</summary>
+        public double Total(DateTime ahora) => Math.Round(Tramos.Sum(t => t.Hasta(ahora)), 1);
+
+        /// <summary>La parte de un solo operario.</summary>
+        public double DeOperario(long operarioId, DateTime ahora) =>
+            Math.Round(Tramos.Where(t => t.OperarioId == operarioId).Sum(t => t.Hasta(ahora)), 1);
+
+        /// <summary>Los minutos que quedan del estándar; negativo si ya se pasó, null si no hay estándar.</summary>
+        public double? Saldo(DateTime ahora) => MinEstandar > 0 ? Math.Round(MinEstandar - Total(ahora), 1) : null;
+
+        /// <summary>Cuánto tomó la etapa, para mostrar al cerrarla. Vacío si no se fichó tiempo.</summary>
+        public string Cierre(DateTime ahora)
+        {
+            // Both figures are rounded to whole minutes before they are compared, so the
+            // difference shown always matches the two numbers next to it.
+            var total = EnMinutos(Total(ahora));
+            var estandar = EnMinutos(MinEstandar);
+            if (total == 0) return "";
+            if (estandar == 0) return Duracion(total);
+            var frase = $"{Duracion(total)} de {Duracion(estandar)} estándar";
+            if (total == estandar) return frase;
+            return total > estandar
+                ? $"{frase}, {Duracion(total - estandar)} de más"
+                : $"{frase}, {Duracion(estandar - total)} de menos";
+        }
+    }
+
     // ---------------- El trabajo en curso ----------------
     public sealed record Trabajo(long OrdenId, long Numero, string Cliente, string Resumen,
         long EtapaId, string Etapa, string Color, DateTime Desde, double MinEstandar,
@@ -153,6 +195,10 @@
         /// is counted apart in FaltaParaTerminar.
         /// </summary>
         public int ControlesPendientes => Controles.Count(x => x.Aprobado is null);
+
+        /// <summary>Lo que lleva la orden en esta etapa. Desde es sólo el inicio del tramo abierto:
+        /// lo anterior a una pausa y lo de los demás está aquí.</summary>
+        public TiempoEtapa Tiempo { get; init; } = new([], 0);
     }
 
     /// <summary>Un control de calidad de la etapa, con su último resultado y quién lo midió.</summary>
@@ -214,11 +260,13 @@
                                          WHERE t.orden_id = $o AND t.etapa_id = $e AND t.fin IS NULL AND t.operario_id <> $p ORDER BY op.nombre",
             ("$o", ordenId), ("$e", etapaId), ("$p", operarioId))
             .Select(x => Convert.ToString(x["nombre"]) ?? "").ToList();
+        var tiempo = TiempoDe(ordenId, etapaId, det.Lineas.Count > 0);
         return new Trabajo(ordenId, det.Numero, det.Cliente,
             string.Join(" · ", det.Lineas.Select(l => $"{l.Producto} {l.Cantidad.ToString("0.##", Cl)} {l.Unidad}".Trim())),
             etapaId, etapa?.Nombre ?? "", etapa?.Color ?? "", LeerTs(t["inicio"]),
-            det.Lineas.Count == 0 ? 0 : RendimientoService.EstandarOrdenEtapa(cn, ordenId, etapaId), tareas, controles,
-            centroId, centro?.Nombre ?? "", parada, companeros, det.Observaciones);
+            tiempo.MinEstandar, tareas, controles,
+            centroId, centro?.Nombre ?? "", parada, companeros, det.Observaciones)
+        { Tiempo = tiempo };
     }
 
     // ---------------- Las acciones del operario ----------------
@@ -248,9 +296,7 @@
         if (abiertos.Count == 0) return "No tienes nada en curso.";
         foreach (var a in abiertos)
         {
-            // A negative duration, for example a clock that moved back, becomes 0. Minutes are
-            // rounded to one decimal, so 90 seconds gives 1.5.
-            var min = Math.Round(Math.Max(0, (ahoraTs - LeerTs(a["inicio"])).TotalMinutes), 1);
+            var min = MinutosEntre(LeerTs(a["inicio"]), ahoraTs);
             // The end time is written in the same invariant format that LeerTs reads back.
             Db.Execute(cn, "UPDATE fabrica_tiempos SET fin = $f, minutos = $m, updated_at = datetime('now','localtime') WHERE id = $i",
                 ("$f", ahoraTs.ToString("yyyy-MM-dd HH:mm:ss", Inv)), ("$m", min), ("$i", a["id"]));
@@ -276,7 +322,7 @@
     }
 
     /// <summary>Cierra la etapa donde está como hecha. Devuelve el error, o null y el mensaje a
-    /// mostrar con la etapa que sigue.</summary>
+    /// mostrar con la etapa que sigue y, si se fichó tiempo, cuánto tomó la que se cierra.</summary>
     public static (string? Error, string Mensaje) TerminarEtapa(long ordenId, long etapaId, DateTime? ahora = null)
     {
         // Called with saltar false, so the stage ends as done. On error nothing else is read and
@@ -290,9 +336,14 @@
         // The next stage is the first undone one in the order's own stage sequence, limited to
         // active stages.
         var primeraPendiente = etapas.FirstOrDefault(e => !hechas.Contains(e.Id));
-        return (null, primeraPendiente is null
+        var sigue = primeraPendiente is null
             ? "Pasó por todas sus etapas: queda lista para que el supervisor la termine."
-            : $"Sigue en «{primeraPendiente.Nombre}».");
+            : $"Sigue en «{primeraPendiente.Nombre}».";
+        // Any stretch still open at this point is counted up to now.
+        var hoy = ahora ?? DateTime.Now;
+        var conLineas = FabricaService.Detalle(ordenId, hoy) is { Lineas.Count: > 0 };
+        var tomo = TiempoDe(ordenId, etapaId, conLineas).Cierre(hoy);
+        return (null, tomo.Length == 0 ? sigue : $"{sigue} La etapa tomó {tomo}.");
     }
 
     // ---------------- Los problemas y las paradas ----------------
@@ -319,6 +370,35 @@
         return CalidadService.GuardarNoConformidad(null, w.OrdenId, w.EtapaId, producto, motivo, cuerpo, cantidad, "REPROCESO");
     }
 
+    // ---------------- Los minutos ----------------
+    /// <summary>Todos los tramos de la orden en la etapa, con el estándar que le toca. Una orden sin
+    /// líneas no tiene estándar.</summary>
+    private static TiempoEtapa TiempoDe(long ordenId, long etapaId, bool conLineas)
+    {
+        using var cn = Db.Open();
+        var tramos = Db.Query(cn, @"SELECT operario_id, inicio, fin, minutos FROM fabrica_tiempos
+                                     WHERE orden_id = $o AND etapa_id = $e ORDER BY inicio", ("$o", ordenId), ("$e", etapaId))
+            .Select(r => new Tramo(Convert.ToInt64(r["operario_id"]), LeerTs(r["inicio"]),
+                Convert.ToString(r["fin"], Inv) is { Length: > 0 } ? LeerTs(r["fin"]) : null,
+                r["minutos"] is null or DBNull ? null : Convert.ToDouble(r["minutos"], Inv)))
+            .ToList();
+        return new TiempoEtapa(tramos, conLineas ? RendimientoService.EstandarOrdenEtapa(cn, ordenId, etapaId) : 0);
+    }
+
+    /// <summary>
+    /// A negative duration, for example a clock that moved back, becomes 0. Minutes are rounded to
+    /// one decimal, so 90 seconds gives 1.5.
+    /// </summary>
+    private static double MinutosEntre(DateTime desde, DateTime hasta) => Math.Round(Math.Max(0, (hasta - desde).TotalMinutes), 1);
+
+    private static long EnMinutos(double min) => (long)Math.Round(min, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// 45 gives "45 min", 60 gives "1 h" and 85 gives "1 h 25 min".
+    /// </summary>
+    private static string Duracion(long min) =>
+        min < 60 ? $"{min} min" : min % 60 == 0 ? $"{min / 60} h" : $"{min / 60} h {min % 60} min";
+
     /// <summary>
     /// An empty or unreadable value gives DateTime.MinValue instead of throwing.
     /// </summary>
